The WITS string parser only recognises frames that are complete within a single piece of input. In a realtime feed a frame can be split across two receives, with `&&` and part of the data in one piece and the rest plus `!!` in the next. Today such a frame is lost without any notice: neither piece produces a record. The parser should remember an unfinished frame at the end of one input and finish it with the next, so every frame still yields exactly one record. It should not buffer without limit, and callers need a way to discard the leftover, for example after reconnecting.

Right now `parse` runs `Regex.Matches(rawdata, "&&(.*?)!!", RegexOptions.Singleline)` over the string it is given and raises one record for each match. Anything after the last `!!` is dropped. That covers an opening `&&` whose closing `!!` has not arrived yet, and also a lone `&` at the very end whose partner `&` comes first in the next piece. The parser sits behind a UDP/TCP acquirer, so its input is whatever the socket delivered, and those boundaries have nothing to do with frame boundaries. A split frame therefore disappears. The leading half never matches because it has no `!!`. The trailing half never matches because it has no `&&`.

Take "&&\r\nA\r\n!!\r\n&&\r\nB" followed by "\r\n!!". Under the current lines the first call raises a record for A and drops B. The second call finds no `&&` and raises nothing. With carry-over, the first call raises A and keeps "&&\r\nB". The second call parses "&&\r\nB\r\n!!" and raises a record whose `setPropValues` receives the line "B".

The parser is the only place that sees the raw stream. The acquirer and `WitsMessageParser` just hand it strings, so the state belongs here, in a private `_pendingFrame` string. At the start of `parse` I build the text as the pending fragment plus `rawdata`, and I clear the field at once. If `DateTime.ParseExact` throws on a bad time line partway through, the exception still escapes `parse` as it does today. In that case the old fragment is already gone and will not be glued to the next piece to form a garbled frame. While iterating I record `frame.Index + frame.Length` as the end of the last complete frame. After the loop I look only at the text beyond that point. If it contains `&&`, I keep everything from the last occurrence. Otherwise, if it ends with a single `&`, I keep just that `&`, so an opener split across two pieces still matches later. Input that has no frame start is discarded exactly as before.

I keep from the last `&&` and not the first. Two openers with no closer between them mean the earlier frame is already broken. Keeping the later one means the eventual `!!` completes the frame that is most likely intact and not a merged blob. A stream that never sends `!!` would otherwise let the fragment grow forever, so I cap it with a private `MaxPendingFrameLength` of 65536 characters and drop it once it is longer. A real WITS frame is a few dozen short lines, far below that. I considered doing the buffering in the acquirer, but then every caller that feeds strings, including `WitsMessageParser`, would need its own copy.

Callers also need to throw the fragment away when the stream restarts. Otherwise half a frame from the old connection would be joined to the first bytes of the new one. I add a public `ResetPendingFrame`. It probably runs on the same receive path that calls `parse`, so I add no locking, but the acquirer's threading still has to be checked before it calls this. I update the `parse` doc comment and the class summary, since "each frame in the text yields one record" now spans calls.

Some behaviour stays as it is. The return value is still `default`. Each complete frame still produces exactly one `createRecord`/`setPropValues`/`raiseOnDataParsed` sequence in the same order. Header handling, with the time line parsed from `line[4..]` and the well-name line skipped, is unchanged. Input made only of complete frames behaves exactly as before, because the tail after the last `!!` has no `&&` and the fragment stays empty.

Tests should cover several cases. A frame split in the middle of its data yields one record after the second piece and none after the first. A frame split between the two `&` characters also yields one record. Two frames in one input plus a partial third yield two records, and the third is raised once its remainder arrives. `ResetPendingFrame` between the two halves means no record. An unterminated fragment longer than the cap is dropped, so a later `!!` on its own produces nothing.

@@ -9,7 +9,8 @@
 namespace Lorlatro.DataAcquisition.WitsMessages
 {
     /// <summary>
-    /// WITS字符串解析器基类：文本中每个 &amp;&amp; … !! 帧生成一条记录，并通过 OnDataParsed 事件发出
+    /// WITS字符串解析器基类：文本中每个 &amp;&amp; … !! 帧生成一条记录，并通过 OnDataParsed 事件发出；
+    /// 末尾未闭合的帧会被缓存，与下一次传入的文本拼接后再解析
     /// </summary>
     /// <typeparam name="T">数据实体类型</typeparam>
     public abstract class WitsStringParserBase<T> : RealtimeRawDataParserBase<string, T> where T : IRealtimeRecord
@@ -19,6 +20,16 @@
         /// </summary>
         protected readonly WitsStringParserConfig _witsConfig;
 
+        /// <summary>
+        /// 未闭合帧片段的最大长度，超过则丢弃，避免缺少 !! 的数据无限累积
+        /// </summary>
+        private const int MaxPendingFrameLength = 65536;
+
+        /// <summary>
+        /// 上次解析时末尾未闭合的帧片段（已收到 &amp;&amp;，尚未收到 !!）
+        /// </summary>
+        private string _pendingFrame = string.Empty;
+
         protected WitsStringParserBase(string jth, WitsStringParserConfig witsConfig, ILogger logger)
             : base(jth, logger)
         {
@@ -26,13 +37,18 @@
         }
 
         /// <summary>
-        /// Raises one record per frame and returns default. The time line gives the record's time;
+        /// Raises one record per complete frame and returns default. The time line gives the record's time;
         /// it and the well-name line are the header, and every other line goes to setPropValues.
+        /// A frame left open at the end is kept and completed by the next call.
         /// </summary>
         protected override T parse(string rawdata)
         {
-            foreach (Match frame in Regex.Matches(rawdata, "&&(.*?)!!", RegexOptions.Singleline))
+            var text = _pendingFrame + rawdata;
+            _pendingFrame = string.Empty;
+            var lastFrameEnd = 0;
+            foreach (Match frame in Regex.Matches(text, "&&(.*?)!!", RegexOptions.Singleline))
             {
+                lastFrameEnd = frame.Index + frame.Length;
                 DateTime? time = null;
                 var lines = new List<string>();
                 foreach (var line in frame.Groups[1].Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -50,7 +66,29 @@
                 setPropValues(record, lines);
                 raiseOnDataParsed(record, false);
             }
+            var tail = text[lastFrameEnd..];
+            var start = tail.LastIndexOf("&&", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                _pendingFrame = tail[start..];
+            }
+            else if (tail.EndsWith("&", StringComparison.Ordinal))
+            {
+                _pendingFrame = "&";
+            }
+            if (_pendingFrame.Length > MaxPendingFrameLength)
+            {
+                _pendingFrame = string.Empty;
+            }
             return default;
+        }
+
+        /// <summary>
+        /// 丢弃缓存的未闭合帧片段，例如连接重建后调用
+        /// </summary>
+        public void ResetPendingFrame()
+        {
+            _pendingFrame = string.Empty;
         }
 
         /// <summary>
